When a violation query comes back with a valid reply but no violation records, the page handed to callers carries a null list instead of an empty one. "No violations" is an ordinary answer, yet anyone who loops over the records or counts them fails on it unless they remember a special check. A page should always carry a list, with zero entries when there are no records. The page numbers in it, the mapping of records that do arrive, and the null result for an entirely empty message should stay as they are.

The cause is how `dataList` gets its value. It starts as null, and the only place that creates a list is inside the branch guarded by `!illegalInfoDataGroup.IsEmpty`. When group "4" has no rows, that branch is skipped and the null goes straight into the `PageResult<IllegalInfo>` constructor as the fourth argument. The comments even describe this outcome, so it is a known trait, but it is a poor one: a query that matches nothing is a normal result, and the page object itself exists and looks usable.

It is also awkward to discover. `Convert` returns object, and the converter is registered for message type "618", so whoever receives the page casts it and has no hint from the signature that the list inside may be missing. Any code that goes on to enumerate or count the records then hits a null reference exception, and only in the case where there is nothing to display. That is the sort of failure that slips past a trial with populated data.

The direct remedy is to create the list where `dataList` is declared, so there is no path on which it is null. Once that holds, the `IsEmpty` branch has no job left: it existed to decide whether a list should be created, and a loop over a group with no rows adds nothing anyway. I therefore let the `foreach` run unconditionally. This rests on `DataGroup` enumerating cleanly when it has no rows, which is the normal contract for something used in `foreach` and is probably the case here, but it is worth confirming against that class before this goes in.

I considered replacing null with an empty list at the point where the page is built, using a null-coalescing expression. That would give the same result, but it keeps a variable that is null for part of the method and then repairs it at the end. Making `PageResult` itself swap null for an empty list is another option, but that type is generic and other responses probably use it too, so changing it would reach well beyond violation queries.

Take a reply whose first element has "2" = 1, "3" = 20, "1" = 0 and a group "4" without rows. Under the present lines the branch is skipped and the page is constructed with 1, 20, 0 and null. Under the new lines the loop body never executes and the page is constructed with 1, 20, 0 and a list whose `Count` is 0. The three numbers are read from the same fields in the same argument order.

Now take a reply with a single row where "1" is 501 and "99" is absent. Both before and after, the list holds one `IllegalInfo` with `MatchId` 501 and a null `OperatorTime`, because the null test on "99" still comes ahead of `GetDate`. The positional arguments need particular care as they move out one level of nesting: several neighbours share a type, so a slip in order would still compile. I keep them in exactly the same sequence, along with the comment that warns about this.

An entirely empty message is a different case, and I leave it alone. There is no first element to take numbers from, so there is no honest page to build, and the summary on `Convert` already promises null there. The one thing a caller can notice is that a test for a null list no longer signals "no records"; such a test has to look at the count instead, so any consumer that shows a notice on null should be checked. The comments that describe the null list also become false, so they need to state the new behaviour, and the summary is the right place to tell callers.

A test should pin three things: a reply with an empty group "4" gives a non-null page with a non-null list of zero entries and the expected numbers; a reply with two rows gives two records in row order with each field in its proper property, including one row without "99"; and an empty message still gives null.

@@ -2,7 +2,7 @@
  * Turns a response message into a page of violation records. Only the first element of the message
  * is read. Its group "4" supplies one row per record, and each row is mapped in order into an
  * IllegalInfo. Its fields "2", "3" and "1" are then passed with that list to PageResult. An empty
- * message yields null, and an empty group yields a page whose list is null rather than empty.
+ * message yields null, and an empty group yields a page whose list is empty, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,14 @@
 
         /// <summary>
         /// Returns the page as object, so callers cast it to PageResult&lt;IllegalInfo&gt;. The
-        /// result is null for an empty message.
+        /// result is null for an empty message. A page with no violations holds an empty list.
         /// </summary>
         public object Convert(Message message)
         {
             // Logs the whole message before any check, so empty replies are recorded too.
             logger.Debug(message.ToString());
 
-            List<IllegalInfo> dataList = null;
+            List<IllegalInfo> dataList = new List<IllegalInfo>();
             PageResult<IllegalInfo> result = null;
 
             // Returning here means message[0] is only read when the message has content.
@@ -34,37 +34,32 @@
             }
 
             DataGroup illegalInfoDataGroup = message[0].GetGroup("4");
-            // When the group has no rows, dataList stays null, and the page carries that null
-            // rather than an empty list.
-            if (!illegalInfoDataGroup.IsEmpty)
-            {
-                dataList = new List<IllegalInfo>();
-                foreach (DataRow row in illegalInfoDataGroup)
-                {
-                    // Arguments are positional: fields "1" to "11", then "98" and "99", must line
-                    // up with the constructor's parameter order. Several neighbouring parameters
-                    // share a type, so a swap would compile and silently move values between
-                    // properties. Field "99" is tested for null first, so a missing time becomes a
-                    // null OperatorTime instead of going through GetDate.
-                    dataList.Add(new IllegalInfo(
-                        row.GetLong("1"),//违规记录ID
-                        row.GetString("2"),
-                        row.GetString("3"),
-                        row.GetString("4"),
-                        row.GetString("5"),
-                        row.GetLong("6"),
-                        row.GetLong("7"),
-                        row.GetLong("8"),
-                        row.GetString("9"),
-                        row.GetString("10"),
-                        row.GetString("11"),
-                        row.GetLong("98"),
-                        row["99"] == null ? (DateTime?)null : row.GetDate("99")
-                    ));
-                }
-            }
-
-            // The page is built even when dataList is null. Its three counts come from the first
+            // A group with no rows leaves dataList empty, and the page carries that empty list.
+            foreach (DataRow row in illegalInfoDataGroup)
+            {
+                // Arguments are positional: fields "1" to "11", then "98" and "99", must line
+                // up with the constructor's parameter order. Several neighbouring parameters
+                // share a type, so a swap would compile and silently move values between
+                // properties. Field "99" is tested for null first, so a missing time becomes a
+                // null OperatorTime instead of going through GetDate.
+                dataList.Add(new IllegalInfo(
+                    row.GetLong("1"),//违规记录ID
+                    row.GetString("2"),
+                    row.GetString("3"),
+                    row.GetString("4"),
+                    row.GetString("5"),
+                    row.GetLong("6"),
+                    row.GetLong("7"),
+                    row.GetLong("8"),
+                    row.GetString("9"),
+                    row.GetString("10"),
+                    row.GetString("11"),
+                    row.GetLong("98"),
+                    row["99"] == null ? (DateTime?)null : row.GetDate("99")
+                ));
+            }
+
+            // The page is built even when dataList is empty. Its three counts come from the first
             // element, in argument order "2", "3", "1".
             result = new PageResult<IllegalInfo>(message[0].GetInt("2"), message[0].GetInt("3"), message[0].GetInt("1"), dataList);
 
